The HUD controller repeats the same holster bookkeeping in several places. The "hide the screen of an empty holster, except the first" check is written out four times. The "put the player's name back on the label" call is written out three times. LoadPowerUp indexes the same holster over and over, and branches on the turn only to pass the opposite boolean to one call. This makes the rules for when a screen shows or hides hard to read and easy to let drift. Tidy this up without changing anything the players or calling code see.

Four methods end with the same one-liner: `if ((holsters[h].powerUp == 0 ) && (h > 0)) holsters[h].screen.SetActive(false);`. Those methods are InitHud, DeactivateHolsters, UnloadHolster and EmptyHolsters, and each copy carries the same garbled trailing comment. Three of those places also restore the label with `holsters[...].lblPowerup.SetFlipper(GameLobby.playerNames[playerID])`. The rule these lines encode belongs to this class. The first holster's screen always stays on, and any other holster's screen goes dark when the slot is empty. Because the rule is restated inline each time, a reader has to compare the copies character by character to be sure they agree. The copies use `h` in three places and `hID` in one.

I want the rule stated once, and the label reset stated once, each as a small private method taking the holster index. I'll add two helpers rather than one combined "reset display" method. The call sites don't all do both things. DeactivateHolsters only hides the screen and must not touch the label, because on a player's off turn the label should keep showing the held power-up's name. InitHud does both, but sets the label first and hides second. UnloadHolster and EmptyHolsters hide first and set the label second. A single helper would either force one order on everyone or need a flag. Two helpers keep each call site saying exactly what it did before, in the same order.

The hide helper keeps the `powerUp == 0` test even though UnloadHolster has just set `powerUp = 0`. In EmptyHolsters the test is likewise already true by the time it runs. Evaluating it again is harmless, and keeping it lets the same helper serve InitHud and DeactivateHolsters, where the slot may genuinely be full. I'll keep the `h > 0` bound exactly as written, so holster 0 is never hidden.

LoadPowerUp is the other awkward spot. Every statement after the active check goes through `holsters[hID]`, sometimes twice in one line. For example, `holsters[hID].powerUpWidget.holster = holsters[hID]` and `holsters[hID].powerUpModel.transform.parent = holsters[hID].transform`. Those lines are padded with long runs of tabs before their comments. I'll take a local `Holster holster = holsters[hID];` right after the active check and use it throughout. `Holster` is already the array's element type here, so no new import is needed. The array slot is never reassigned inside the method, so the local always refers to the same object the indexed expressions did.

The turn branch calls `powerUpWidget.Move(1f,false)` when `playerController.turn` is true and `Move(1f,true)` when it is false. That is `Move(1f, !playerController.turn)`. The existing comment already admits only the boolean differs, so I'll fold the branch into one call and reword the comment so it stays true. It will say the widget moves on every load, and the boolean is true when it is not the player's turn. I'll say nothing about what Move does with that boolean beyond passing the negated turn.

To check the mapping, take a load with `pID` 2 into `hID` 1 while `turn` is true. Today it reaches `Move(1f,false)`, shows holster 1's screen because `1 > 0`, and sets the label to "BOWLINGBALL". Afterwards `!true` passes false, the screen check is the same `hID > 0`, and the label comes from the same `powerUpNames[pID]`. With `turn` false, the old else branch passes true and the new expression passes `!false`, which is also true.

For unloading, `UnloadHolster(0)` today leaves holster 0's screen on, since `0 > 0` fails, and resets its label to the player's name. `UnloadHolster(2)` hides holster 2's screen and resets the label. The helpers get the same index and apply the same condition, so both cases come out identical. In DeactivateHolsters the early `return` on a missing display screen sits above the changed line and is untouched. In EmptyHolsters the hide and label calls stay inside the `powerUpModel` branch, so the comment there about resetting only slots that still had a model remains accurate.

Nothing public changes. LoadPowerUp, UnloadHolster, EmptyHolsters, DisablePowerups and the rest keep their names and signatures. Holster still calls HolsterDeployed, PowerUpWidget still calls CallBack, and PlayerController and HudPrime call the same methods in the same way. The helpers are private, so the wider program cannot come to depend on them.

I'm deliberately not touching ActivateHolsters. It shows screens only for `h > 1`, while LoadPowerUp shows them for `h > 0`. That looks inconsistent, and its comment calls it out, but folding it into a shared "show" helper would change behaviour for holster 1 on turn start. That isn't what this refactor is for. The same goes for the `hID` bounds and the power-up ID table; both stay as they are.

A test for this should load, unload and empty holsters at indices 0, 1 and 2, with `turn` both true and false. For each case it should check the screen's active state, the label text and the boolean handed to Move. Holster 0's screen should never be deactivated by any path. The label should read the player's name after InitHud, UnloadHolster and EmptyHolsters, but keep the power-up name through DeactivateHolsters.

@@ -39,9 +39,21 @@
 			// Screens start in the dimmed colour; ActivateHolsters switches them to the full
 			// colour on the player's turn.
 			displayScreens[h].material.color = GameLobby.disabledPlayerColors[playerID];
-			holsters[h].lblPowerup.SetFlipper(GameLobby.playerNames[playerID]);
-			if ((holsters[h].powerUp == 0 ) && (h > 0)) holsters[h].screen.SetActive(false);			// hide is doesn't contain powerup
-		}
+			ShowPlayerName(h);
+			HideScreenIfEmpty(h);
+		}
+	}
+
+	// Hides the screen of an empty holster; the first holster's screen always stays visible.
+	void HideScreenIfEmpty(int h)
+	{
+		if ((holsters[h].powerUp == 0 ) && (h > 0)) holsters[h].screen.SetActive(false);
+	}
+
+	// Puts the player's name back on the holster label, as shown when it holds no power-up.
+	void ShowPlayerName(int h)
+	{
+		holsters[h].lblPowerup.SetFlipper(GameLobby.playerNames[playerID]);
 	}
 
 	public void LoadPowerUp(int pID, int hID, Vector3 pos, Quaternion rot)
@@ -49,35 +61,30 @@
 		// An inactive HUD cannot run the holster coroutines, so loading is skipped.
 		if (!gameObject.activeSelf)  return;
 
+		Holster holster = holsters[hID];
+
 		// A previous model in the slot is destroyed so only one model sits in each holster.
-		if (holsters[hID].powerUpModel) 
-			Destroy(holsters[hID].powerUpModel);
+		if (holster.powerUpModel) 
+			Destroy(holster.powerUpModel);
 
 		// Power-up IDs with no model assigned leave the holster untouched.
-		if (powerUpModels[pID])				
-		{
-			holsters[hID].powerUpModel = (GameObject)Instantiate(powerUpModels[pID], pos, rot);				// Instentiate the powerup in the holster 
-			holsters[hID].powerUpWidget = (PowerUpWidget)holsters[hID].powerUpModel.GetComponent(typeof(PowerUpWidget));		// Get the widget in the holster 
-			holsters[hID].powerUpWidget.playerID = playerController.playerID;												// Pass the playerID to the widget......this might be unnescesssary
-			holsters[hID].powerUpWidget.holster = holsters[hID];																		// Pass the holster to the widget...........also maybe unnecessary 
-			holsters[hID].powerUpModel.transform.parent = holsters[hID].transform;											// Set the parent of the powerup model
-			holsters[hID].powerUp = pID;	
-			
-			holsters[hID].Open();							// Finally, open the holster!
-			holsters[hID].powerUpWidget.targetObject = holsters[hID].gameObject;
-			// The widget is told to move toward the holster whether or not it is the player's
-			// turn; only the boolean argument differs.
-			if (playerController.turn)
-			{
-				holsters[hID].powerUpWidget.Move(1f,false);
-			}
-			else
-			{
-				holsters[hID].powerUpWidget.Move(1f,true);
-			}
-				
-			if (hID > 0) holsters[hID].screen.SetActive(true);			// Show the screen in the second, third slot
-			holsters[hID].lblPowerup.SetFlipper(powerUpNames[pID]);			// Finally, set the screen on the holster to display the powerup's name
+		if (powerUpModels[pID])
+		{
+			holster.powerUpModel = (GameObject)Instantiate(powerUpModels[pID], pos, rot);		// Instentiate the powerup in the holster 
+			holster.powerUpWidget = (PowerUpWidget)holster.powerUpModel.GetComponent(typeof(PowerUpWidget));		// Get the widget in the holster 
+			holster.powerUpWidget.playerID = playerController.playerID;		// Pass the playerID to the widget......this might be unnescesssary
+			holster.powerUpWidget.holster = holster;		// Pass the holster to the widget...........also maybe unnecessary 
+			holster.powerUpModel.transform.parent = holster.transform;		// Set the parent of the powerup model
+			holster.powerUp = pID;
+
+			holster.Open();		// Finally, open the holster!
+			holster.powerUpWidget.targetObject = holster.gameObject;
+			// The widget moves toward the holster on every load; the boolean argument is true
+			// when it is not the player's turn.
+			holster.powerUpWidget.Move(1f, !playerController.turn);
+
+			if (hID > 0) holster.screen.SetActive(true);		// Show the screen in the second, third slot
+			holster.lblPowerup.SetFlipper(powerUpNames[pID]);		// Finally, set the screen on the holster to display the powerup's name
 		}
 	}
 	
@@ -129,7 +136,7 @@
 			if (displayScreens[h] == null) return;
 			displayScreens[h].material.color = GameLobby.disabledPlayerColors[playerID];
 			holsters[h].Close();
-			if ((holsters[h].powerUp == 0 ) && (h > 0)) holsters[h].screen.SetActive(false);			// hide is doesn't contain powerup
+			HideScreenIfEmpty(h);
 		}
 	}
 	
@@ -219,8 +226,8 @@
 		holsters[hID].powerUp = 0;
 		holsters[hID].Close();
 		
-		if ((holsters[hID].powerUp == 0 ) && (hID > 0)) holsters[hID].screen.SetActive(false);			// hide is doesn't contain powerup
-		holsters[hID].lblPowerup.SetFlipper(GameLobby.playerNames[playerID]);
+		HideScreenIfEmpty(hID);
+		ShowPlayerName(hID);
 
 		if (holsters[hID].powerUpModel) 
 			Destroy(holsters[hID].powerUpModel);
@@ -240,8 +247,8 @@
 			if (holsters[h].powerUpModel) 
 			{
 				Destroy(holsters[h].powerUpModel);
-				if ((holsters[h].powerUp == 0 ) && (h > 0)) holsters[h].screen.SetActive(false);			// hide is doesn't contain powerup
-				holsters[h].lblPowerup.SetFlipper(GameLobby.playerNames[playerID]);
+				HideScreenIfEmpty(h);
+				ShowPlayerName(h);
 			}
 
 
